A workflow box can only be guarded by one built-in condition: relobjectexists, relstatusclosed or CommentAdded. A natural rule such as "the related object is closed, or it is open and has a comment" needs a hand-written select in the setup, and writing two keywords together just leaves the box never satisfied.

Let a condition text join the built-in keywords with lower-case "and" and "or", with "and" binding tighter. The joined rule should be judged on the box's own row. A misspelt keyword anywhere must still give not met. Single keywords and select texts must behave as they do today.

The condition text of a box is matched as a whole in CheckBoxStatus. It is compared for equality with relobjectexists, then relstatusclosed, then CommentAdded, and only after that is it tested for a leading "select". Each keyword yields a complete query against t272workflow_data. Nothing sits between a single fixed keyword and a free select statement.

That is a real gap, because the three keywords describe facets of the same row. One looks at rel_kategori and rel_objectid, one requires status 'L', and one requires status 'O' together with a merknad. Someone setting up a box quickly wants two of them at once, and the only way there today is a select that repeats table and column names the keywords exist to hide.

The failure is also quiet. If the setup holds "relstatusclosed or CommentAdded", no equality matches and the text does not start with "select", so s_sql stays empty, no query runs and the answer is false. The person who wrote the rule sees a box that is never satisfied, with no hint that the text was not understood.

Looking at the three queries, they are identical up to the box number and differ only in the criterion after it. So the natural unit to combine is the criterion, not the query. I give each keyword its criterion in GetKeywordCriterion, let GetKeywordCriteria join them, and have CheckBoxStatus put the shared select in front once.

The alternative that the present structure suggests is to run CheckBoxStatus once per keyword and combine the booleans. I decide against it for two reasons. It costs one round trip per keyword, and it changes what "and" means should a box ever have more than one row: one row could supply the related object and another the comment, and the rule would pass although no single row meets it. With one where clause, every "and" holds on the same row.

Both operators are worth having, and the criteria themselves show why. relstatusclosed needs status 'L' and CommentAdded needs status 'O', so joining those two with "and" can never hold for one row. The useful combination of that pair is "or": closed, or open with a comment. On the other hand, relobjectexists goes well with CommentAdded under "and". Offering only one operator would leave out half of the sensible rules.

For precedence I follow SQL and let "and" bind tighter than "or". Splitting on " or " first and on " and " inside each alternative gives that directly, and I put parentheses around each alternative and around the whole group. The outer pair matters most: without it, an "or" would escape the workflow_id and nr restriction and match rows of other boxes. I leave out parentheses in the condition text and a "not"; the first needs a real parser, and the second brings in the awkward question of how a null status should count.

Take workflow id "007", box "3" and the text "relstatusclosed or CommentAdded". The ids are normalised to 7 and 3 by the existing long.Parse lines. Under the present lines s_sql remains empty and the result is false whatever the row holds. Under the new lines the query is select 1 from t272workflow_data where workflow_id = 7 and nr = 3 and ((status = 'L') or (status = 'O' and merknad is not null)). A row with status 'O' and a merknad now satisfies the box, while a row with status 'O' and a null merknad still does not.

A single keyword has to keep its meaning. For "relstatusclosed" with the same ids, the present query ends in and nr = 3 and status = 'L'. The new one ends in and nr = 3 and ((status = 'L')). The extra parentheses change the text of the query but not the rows it selects, and the same goes for the other two keywords, whose criteria I carry over word for word.

Select texts need care, because they may well contain " and " or " or " themselves. The leading "select" test therefore has to come before any splitting. I turn the chain around so that everything which does not start with "select" is treated as keywords and the rest goes on to the template branch, with the same ToLower test as now. None of the three keywords starts with "select", so swapping the order cannot send a text to a different branch than today.

An unknown keyword is the edge case I care about most. For "relobjectexists or relstatusclsoed" it would be tempting to skip the misspelt part and evaluate the rest, but then a typing error silently changes the rule, and inside an "and" it would loosen it. GetKeywordCriteria therefore returns an empty string as soon as one part is not recognised, s_sql stays empty and the box counts as not met. That is the same outcome an unknown keyword has today.

The splitting is deliberately strict. The operators are lower case with exactly one space on each side, and the parts are not trimmed, because the keywords are compared exactly today and a text with a stray leading space is not recognised either. So "relobjectexists and" has no complete operator, fails as one unknown keyword, and gives false. Likewise "relobjectexists AND CommentAdded" is not understood. Accepting looser spellings would make some texts that are false today come out true for reasons unrelated to joining keywords.

The one difference a caller can notice is that a joined text of known keywords, which always gives false now, is really evaluated. If a setup row already holds such a text, its box starts to follow the rule as written, which is presumably what its author meant. The signature of CheckBoxStatus is untouched and both helpers are private, so code that calls it needs no change. The file's opening comment, the method summary and the remark about s_sql staying empty all speak of the condition or of a single keyword, so I bring them in line with the new syntax.

A test should pin down each single keyword against a matching and a non-matching row, then "relobjectexists and CommentAdded" with one half missing at a time, and "relstatusclosed or CommentAdded" for both statuses. It should also check "relstatusclosed or relobjectexists and CommentAdded" with a row of status 'L' that has no related object, which must pass because "and" binds tighter. A row for another box that meets the second alternative must not satisfy this one, which guards the outer parentheses. Finally, a misspelt part next to a satisfied keyword must give false, and a select text containing " or " must reach the template branch unsplit.

@@ -5,7 +5,9 @@
  * cDecisionElement keyed by id. It then asks CheckWorkFlowBox about the box whose eventtekst
  * matches the event. CheckWorkFlowBox picks which condition text and box number apply and passes
  * them to CheckBoxStatus, which turns the condition into a query and reports whether it returns
- * any row. Each method catches its exceptions and returns a default value instead of throwing.
+ * any row. A condition is either a select template or one or more fixed keywords joined with "and"
+ * and "or", for example "relstatusclosed or CommentAdded".
+ * Each method catches its exceptions and returns a default value instead of throwing.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,17 @@
     /// </summary>
     public class cWorkFlow
     {
+        // Operators between keywords in a condition text. The spaces are part of the operator.
+        private const string AND_OPERATOR = " and ";
+        private const string OR_OPERATOR = " or ";
+
         /// <summary>
         /// Returns true only when the query built from s_checktext returns one or more rows. An
         /// empty check text, an unknown keyword or any failure gives false. Three fixed keywords
         /// check the box's own row in t272workflow_data, while text starting with "select" in any
-        /// case is run as a template with placeholders.
+        /// case is run as a template with placeholders. Keywords can be joined with "and" and
+        /// "or", where "and" binds tighter, and the joined condition must hold for one and the
+        /// same row.
         /// </summary>
         public static bool CheckBoxStatus(DatabaseHandler conn, string s_workflow_id, string s_checktext, string s_boxno, string s_relobject)
         {//Sjekk boksinnhold
@@ -44,21 +52,18 @@
                     // are joined into SQL.
                     s_workflow_id = long.Parse(s_workflow_id).ToString();
                     s_boxno = long.Parse(s_boxno).ToString();
-                    if (s_checktext == "relobjectexists")
-                    {
-                        s_sql = "select 1 from t272workflow_data where workflow_id = " + s_workflow_id + " and nr = " + s_boxno + " and rel_kategori is not null and rel_objectid is not null";
-                    }
-                    else if (s_checktext == "relstatusclosed")
-                    {
-                        s_sql = "select 1 from t272workflow_data where workflow_id = " + s_workflow_id + " and nr = " + s_boxno + " and status = 'L'";
-
-                    }
-                    else if (s_checktext == "CommentAdded")
-                    {
-                        s_sql = "select 1 from t272workflow_data where workflow_id = " + s_workflow_id + " and nr = " + s_boxno + " and status = 'O' and merknad is not null";
-
-                    }
-                    else if (s_checktext.ToLower().StartsWith("select"))
+                    // The select test comes first, since a template may itself contain " and "
+                    // or " or " and must never be split into keywords.
+                    if (!s_checktext.ToLower().StartsWith("select"))
+                    {//Ett eller flere faste ord
+                        string s_criteria = GetKeywordCriteria(s_checktext);
+                        if (s_criteria.Length > 0)
+                        {
+                            // The parentheses keep an "or" inside the rows of this box.
+                            s_sql = "select 1 from t272workflow_data where workflow_id = " + s_workflow_id + " and nr = " + s_boxno + " and (" + s_criteria + ")";
+                        }
+                    }
+                    else
                     {
                         string s_objectid = "";
                         // The rel_objectid stored on the box's row takes precedence; the
@@ -95,8 +100,8 @@
                         }
                         s_sql = s_sql.Replace("{workflow_id}", s_workflow_id);
                     }
-                    // s_sql stays empty for an unrecognised keyword, so no query runs and the
-                    // result stays false.
+                    // s_sql stays empty when any keyword in the text is unrecognised, so no query
+                    // runs and the result stays false.
                     if (s_sql.Length > 0)
                     {
                         //Sjekk om setning returnerer noe - ok
@@ -126,6 +131,64 @@
                 b_resultat = false;
             }
             return b_resultat;
+        }
+
+        /// <summary>
+        /// Turns a condition text of one or more keywords into a criterion on t272workflow_data.
+        /// The text is split on "or" first and then on "and", so "and" binds tighter. One unknown
+        /// keyword makes the whole text unknown and gives an empty string, so that a misspelt
+        /// part never loosens the condition.
+        /// </summary>
+        private static string GetKeywordCriteria(string s_checktext)
+        {
+            string s_criteria = "";
+
+            foreach (string s_alternative in s_checktext.Split(new string[] { OR_OPERATOR }, StringSplitOptions.None))
+            {
+                string s_all = "";
+                foreach (string s_keyword in s_alternative.Split(new string[] { AND_OPERATOR }, StringSplitOptions.None))
+                {
+                    string s_criterion = GetKeywordCriterion(s_keyword);
+                    if (s_criterion.Length == 0)
+                    {//Ukjent ord
+                        return "";
+                    }
+                    if (s_all.Length > 0)
+                    {
+                        s_all += AND_OPERATOR;
+                    }
+                    s_all += s_criterion;
+                }
+                if (s_criteria.Length > 0)
+                {
+                    s_criteria += OR_OPERATOR;
+                }
+                s_criteria += "(" + s_all + ")";
+            }
+            return s_criteria;
+        }
+
+        /// <summary>
+        /// Returns the criterion for a single keyword, or an empty string when it is unknown. The
+        /// keyword must match exactly, including upper and lower case.
+        /// </summary>
+        private static string GetKeywordCriterion(string s_keyword)
+        {
+            string s_criterion = "";
+
+            if (s_keyword == "relobjectexists")
+            {
+                s_criterion = "rel_kategori is not null and rel_objectid is not null";
+            }
+            else if (s_keyword == "relstatusclosed")
+            {
+                s_criterion = "status = 'L'";
+            }
+            else if (s_keyword == "CommentAdded")
+            {
+                s_criterion = "status = 'O' and merknad is not null";
+            }
+            return s_criterion;
         }
 
         /// <summary>
